Reading an aspect from JSON and writing it back loses every field the model does not know. Anything besides the colour scheme, the text and the theme is thrown away when the object is read, so it is missing when the object is written out again. Examples are a newer server field or a client-specific setting.

That is a problem for read-modify-write flows, where a profile's aspect is fetched, changed and sent back. Unknown fields should be kept as they were read. They should be readable and editable on the model, and written back after the known fields.

Today the converter's `Read` loop switches on the property name and handles only "colorScheme", "text" and "theme". Any other name falls into `default: break;`. That leaves the reader sitting on the value token and records nothing. If the value is a nested object or array, the next iterations walk its tokens one by one. The depth check `currentDepth == (utf8JsonReader.CurrentDepth - 1)` stops those inner names from being mistaken for top-level ones. So unknown fields are skipped safely but dropped. `WriteProperties` then only emits the three options, so a round trip loses data.

I want the model to carry a dictionary of the properties it does not define. It will be keyed by name and hold `JsonElement` values. `Read` fills it and `WriteProperties` writes it back. `JsonElement` is the natural value type here. `System.Text.Json` is already imported, and an element can hold any JSON shape, including null, without the model knowing the schema. `JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions)` consumes the whole value, the same way the colorScheme and text cases already use `JsonSerializer.Deserialize` on the reader. It also returns an element that does not depend on the reader's buffer. As a side effect, unknown nested values are no longer walked token by token.

I considered adding a fourth constructor parameter. The constructor carries `[JsonConstructor]` and other code probably builds `Aspect` directly. Changing its shape risks callers and the serializer's binding, so I keep it as it is. The dictionary becomes a get-only property initialised to an empty `Dictionary<string, JsonElement>`. That way it is never null, and the `foreach` in `WriteProperties` needs no guard. `Read` collects entries into a local dictionary while it loops, because the `Aspect` only exists after the loop. It then copies them into the new instance before returning. The property is marked `[JsonIgnore]`, like the `*Option` properties. This way, serializing `Aspect` without this converter does not suddenly produce an extra nested object.

On the write side, the extra entries go after theme, so the order of the known fields stays as it is. Two edge cases need care because callers can edit the dictionary. First, a caller might add "colorScheme", "text" or "theme" as a key. Writing that would put the same property into the object twice, so those three names are skipped. `Read` never stores them, since its switch catches them first. Second, a caller might store `default(JsonElement)`, whose `ValueKind` is `Undefined`. `WriteTo` would throw on it, so such entries are skipped as well. An unknown field whose JSON value is null is stored as a Null-kind element and written back as null.

Take `{"theme":"dark","layout":{"columns":2}}` as an example. Currently `Read` sets only the theme option. The `layout` object is passed over token by token, and writing gives `{"theme":"dark"}`. With the new lines, `AdditionalProperties` holds one entry, "layout", whose element is the object with `columns` 2. Writing gives `{"theme":"dark","layout":{"columns":2}}`. For `{}`, both versions give an instance with all three options unset. The new one also has an empty dictionary, and the output is still `{}`.

Some behaviour is unchanged. Null colorScheme and text are still treated as absent, and a null theme is still kept as a set option holding null. If the same unknown name appears twice, the last value wins, since the dictionary is assigned by index. The `propertyName != null` check only satisfies the nullable annotation, because a PropertyName token always has a name. If it ever failed, the reader would stay where it is, as it does today.

Two comments need updating. The one above the locals says they stay unset unless the field is present, which does not describe the new dictionary. The one above the return needs to mention that an empty object also has no extra properties. The `ToString` output I leave alone; it is not part of this need.

Tests should pin several things down. An unknown scalar and an unknown nested object must survive a read followed by a write. A caller-added key of "theme" must not be duplicated. An Undefined element must be skipped instead of throwing. The known fields must still come out first and in the same order. A payload with only known fields must serialize exactly as before.

@@ -70,6 +70,13 @@
         public string Theme { get { return this.ThemeOption; } set { this.ThemeOption = new Option<string>(value); } }
 
         /// <summary>
+        /// Properties of the JSON object that this model does not define. They are kept as read
+        /// and written back after the known properties, so unknown fields survive a round trip.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, JsonElement> AdditionalProperties { get; } = new Dictionary<string, JsonElement>();
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -139,6 +146,8 @@
             Option<Color?> colorScheme = default;
             Option<Text?> customText = default;
             Option<string?> theme = default;
+            // Every property the model does not define is collected here by name.
+            Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>();
 
             while (utf8JsonReader.Read())
             {
@@ -179,14 +188,22 @@
                             theme = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         default:
+                            // Any other property is captured whole, which also moves the reader past
+                            // its value, so nested objects and arrays are not walked token by token.
+                            if (propertyName != null)
+                                additionalProperties[propertyName] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                     }
                 }
             }
 
             // Aspect has no required fields, so an empty object gives an instance with all three
-            // options unset.
-            return new Aspect(colorScheme, customText, theme);
+            // options unset and no additional properties.
+            Aspect aspect = new Aspect(colorScheme, customText, theme);
+            foreach (KeyValuePair<string, JsonElement> additionalProperty in additionalProperties)
+                aspect.AdditionalProperties[additionalProperty.Key] = additionalProperty.Value;
+
+            return aspect;
         }
 
         /// <summary>
@@ -244,6 +261,20 @@
                     writer.WriteString("theme", aspect.Theme);
                 else
                     writer.WriteNull("theme");
+
+            // Unknown properties go last. Names the model defines are skipped so the object never
+            // carries the same property twice, and undefined elements are skipped as unwritable.
+            foreach (KeyValuePair<string, JsonElement> additionalProperty in aspect.AdditionalProperties)
+            {
+                if (additionalProperty.Key == "colorScheme" || additionalProperty.Key == "text" || additionalProperty.Key == "theme")
+                    continue;
+
+                if (additionalProperty.Value.ValueKind == JsonValueKind.Undefined)
+                    continue;
+
+                writer.WritePropertyName(additionalProperty.Key);
+                additionalProperty.Value.WriteTo(writer);
+            }
         }
     }
 }
